The gift popup's list, its chip total and its buttons can fall out of step with each other. A failed reload shows "no gifts" over rows that are still there. An answer without a gift_info entry throws instead of showing the empty state. After "receive all" the rows vanish, but the receive-all controls and the old chip total stay until the reload arrives. A single-gift answer always lowers the total, even for a gift that is no longer listed. The list, the total and the controls should always describe the same set of gifts.

The popup keeps three things that should agree: the rows in itemList, totalPokerchipCount (the sum of chips the receive-all check compares against the player's limit), and the visibility of ReceiveAllSet and the empty-state objects. Today each handler updates these separately, and several paths update only some of them.

In OnAssignDisplayGiftList, a null answer hides the loading indicator, calls SetNoGift(true), hides ReceiveAllSet and returns. It never calls Clear() and never resets totalPokerchipCount. If the popup already held rows, for example three gifts worth 100, 200 and 300 chips, and a reload comes back null, the empty-state frame appears on top of those three rows. totalPokerchipCount also stays at 600. A later receive-all check would then use a sum for gifts the popup claims are not there.

The same handler reads answer["gift_info"] with the indexer. The comment says a missing list is treated like an empty one, but on a Dictionary the indexer throws KeyNotFoundException when the key is absent. Only a present entry that is not a List<object> ends up as null. By then Clear() has already run and the loading indicator is hidden, so the user is left with a blank list, no empty state, and an exception thrown out of the event. Reading the value with TryGetValue makes the comment true. The null check and the empty check can then share one branch, because both branches do the same thing.

OnAssignReceiveAllGift calls Clear() and requests /gift_list again. ReceiveAllSet was visible because there were more than three rows, and it stays visible over the empty list until the reload answers. totalPokerchipCount and totalGiftCount keep their old values. The 0.2-second lock is the only thing stopping another press, so a slow reload leaves the receive-all control pressable on an empty list and checked against a stale total. No loading indicator is shown during this wait either, although Initialize shows one for the same request.

OnAssignReceiveGift subtracts the server's goods_cnt from totalPokerchipCount before it even looks for the row. The total was built from each gift's listed pokerchip_cnt, so subtracting a different figure makes the total drift whenever the two differ. For example, a gift listed at 100 whose answer reports 150 leaves the total 50 below the listed rows. Worse, the subtraction happens even when FindItem returns nothing. That can happen for an answer about a gift that is no longer in the list, such as a second answer for the same gift_srl or one that arrives after a reload. Take gifts with srl 1 (100 chips) and srl 2 (200 chips). The total starts at 300, and receiving srl 1 brings it to 200. A second answer for srl 1 brings it to 100 while the only listed gift holds 200, so the receive-all check undercounts. This handler also never updates totalGiftCount.

I want one place that empties everything together: the rows, the per-gift counts, both totals and the receive-all controls. I also want a second place that does that and then shows the empty state. The null answer uses the second. The rebuild path uses the first before parsing. The missing or empty list path, being already cleared, only needs SetNoGift(true). Receive-all uses the first and then shows the loading indicator, as Initialize does. When the last row goes away in OnAssignReceiveGift, the empty-state helper also sets the total to zero. That is right, because no listed gift means no listed chips.

For the per-gift subtraction, I record each gift's pokerchip_cnt in a dictionary keyed by giftbox_srl while the rows are built. giftbox_srl is already the row key that FindItem uses, so the code already treats it as unique per list, and I simply assign by key. When a receive answer arrives, I look up its gift_srl. If it is still recorded, I remove the entry and subtract exactly what that gift added. If it is not recorded, the total stays as it is. goods_cnt is still parsed and still appears in the "지급 완료" notice, because it is what the server actually paid and the user should see that figure.

I considered keeping goods_cnt for the subtraction and only skipping it when FindItem finds no row. That handles the stale-answer case but not the mismatch case. The dictionary fixes both, and it keeps the total defined the way the loop comment defines it: the sum over the listed gifts. I also considered reading the count back from the row through its key info. Only OnRequestReceiveGift reads that value, from the key info a row sends, though, and the row's API beyond ItemKey, eventReceiver and SetItem probably should not be relied on here. A private map owned by this popup is safer.

After removal, ReceiveAllSet keeps the same rule as before, more than three remaining rows, now evaluated on totalGiftCount after setting it from itemList.Count. The empty case now goes through the shared helper instead of switching on noGiftSet and noContentsFrame by hand. That has the same visible result as before, plus the cleared counts and the hidden receive-all set, which already had to be hidden at zero rows.

Nothing outside the class calls these members. Everything I touch is private, and Initialize, OnRequestReceiveGift and OnClickReceiveAllGift keep their behaviour. The requests, their parameters and the popup texts stay the same. What a user notices is that stale rows no longer sit under the empty state, the receive-all controls disappear while a receive-all reload is pending, and the loading indicator covers that wait.

Edge cases follow. A reload answer with an empty gift_info list must leave zero rows, a zero total and ReceiveAllSet hidden, which the clear-then-return path gives. An answer whose gift_info key is missing must reach the same state without throwing. A receive answer for an unknown srl must remove no row, change no total and still show the notice, which matches today's notice behaviour. Receiving the last gift must show the empty state with a total of zero.

A test should build a list of four gifts with known chip counts and check that the total equals their sum. It should receive one gift and check that the total drops by exactly that gift's listed count even when goods_cnt differs. It should then deliver the same answer again and check the total is unchanged. It should also feed a null reload over existing rows and check that itemList is empty and the total is zero. Finally, it should trigger receive-all and check that ReceiveAllSet is inactive before the reload answer arrives.

@@ -23,6 +23,9 @@
     private bool canInput = true;
     private int totalGiftCount = 0;
     private long totalPokerchipCount = 0;
+    // Chips of each listed gift, keyed by giftbox_srl, so a received gift takes back exactly what
+    // it added to totalPokerchipCount.
+    private Dictionary<long, long> listedPokerchipCounts = new Dictionary<long, long>();
 
     #endregion Private Variables
 
@@ -98,6 +101,28 @@
         noContentsFrame.SetActive(_activation);
     }
 
+    /// <summary>
+    /// Removes every row together with the counts that belong to them and hides the receive-all
+    /// controls, so nothing from an earlier answer is left once the list is rebuilt or emptied.
+    /// </summary>
+    private void ClearGiftList()
+    {
+        Clear();
+        listedPokerchipCounts.Clear();
+        totalPokerchipCount = 0;
+        totalGiftCount = 0;
+        ReceiveAllSet.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the empty state with no rows, counts or receive-all controls behind it.
+    /// </summary>
+    private void ShowNoGiftList()
+    {
+        ClearGiftList();
+        SetNoGift(true);
+    }
+
     #region API Call & Handler
 
     private void RequestDisplayGiftList()
@@ -109,33 +134,29 @@
     private void OnAssignDisplayGiftList(Dictionary<string, object> answer)
     {
         ShowLoading(false);
-        // A null answer shows the empty state.
+        // A null answer shows the empty state, and rows from an earlier answer are removed so
+        // they don't stay under it.
         if (null == answer)
         {
+            ShowNoGiftList();
+            return;
+        }
+
+        // Existing rows, the per-gift counts and the chip total are cleared so that the rebuilt
+        // list and the total match only this answer.
+        ClearGiftList();
+        SetNoGift(false);
+
+        object giftInfoValue;
+        List<object> giftInfoList = null;
+        if (answer.TryGetValue("gift_info", out giftInfoValue))
+            giftInfoList = giftInfoValue as List<object>;
+
+        // A missing or empty gift_info list is treated the same as having no gifts. The list is
+        // already cleared, so only the empty state has to be shown.
+        if (null == giftInfoList || 0 >= giftInfoList.Count)
+        {
             SetNoGift(true);
-            ReceiveAllSet.SetActive(false);
-            return;
-        }
-
-        // Existing rows and the chip total are cleared so that the rebuilt list and the total
-        // match only this answer.
-        Clear();
-        totalPokerchipCount = 0;
-        SetNoGift(false);
-
-        List<object> giftInfoList = answer["gift_info"] as List<object>;
-
-        // A missing or empty gift_info list is treated the same as having no gifts.
-        if (null == giftInfoList)
-        {
-            SetNoGift(true);
-            ReceiveAllSet.SetActive(false);
-            return;
-        }
-        else if (0 >= giftInfoList.Count)
-        {
-            SetNoGift(true);
-            ReceiveAllSet.SetActive(false);
             return;
         }
 
@@ -153,7 +174,10 @@
             tempGift.expiry_date = giftItem["expiry_date"].ToString();
             tempGift.pokerchip_cnt = System.Convert.ToInt64(giftItem["pokerchip_cnt"]);
             // The sum over every gift, which OnClickReceiveAllGift checks against the chip limit.
+            // Each gift's share is kept by giftbox_srl, the same key its row gets, so that
+            // OnAssignReceiveGift can take it back off.
             totalPokerchipCount += tempGift.pokerchip_cnt;
+            listedPokerchipCounts[tempGift.giftbox_srl] = tempGift.pokerchip_cnt;
             tempGift.remain_time = System.Convert.ToInt64(giftItem["remain_time"]);
 
             argGiftList.Add(tempGift);
@@ -223,10 +247,10 @@
     {
         if (null == answer) return;
 
-        // The server-reported goods_cnt is subtracted from the total, so a later receive-all check
-        // counts only the gifts still listed.
+        // goods_cnt is what the server paid and is shown in the notice; the total is adjusted
+        // further down by what the removed gift added to it, so a later receive-all check counts
+        // only the gifts still listed.
         long pokerchipCount = System.Convert.ToInt64(answer["goods_cnt"]);
-        totalPokerchipCount -= pokerchipCount;
 
         PopupCommonForm popup = PopupTools.CreateCommonConfirmPopup(
             "지급 완료",
@@ -240,17 +264,27 @@
         // The row is found by the gift_srl in the answer, not by the row that was clicked.
         PopupGiftItemPMCR item = FindItem(receivedGiftSrl);
         if (null != item) RemoveItem(item);
-        ReceiveAllSet.SetActive(3 < itemList.Count);
+
+        // The gift's chips come off the total only while it is still listed, so an answer for a
+        // gift that is no longer in the list leaves the total alone.
+        long listedCount;
+        if (listedPokerchipCounts.TryGetValue(receivedGiftSrl, out listedCount))
+        {
+            listedPokerchipCounts.Remove(receivedGiftSrl);
+            totalPokerchipCount -= listedCount;
+        }
+
+        totalGiftCount = itemList.Count;
+        ReceiveAllSet.SetActive(3 < totalGiftCount);
         // After removal, the grid is laid out again, or the empty state is shown when no rows
         // remain.
-        if (0 < itemList.Count)
+        if (0 < totalGiftCount)
         {
             grid.Reposition();
         }
         else
         {
-            noGiftSet.SetActive(true);
-            noContentsFrame.SetActive(true);
+            ShowNoGiftList();
         }
     }
 
@@ -303,7 +337,10 @@
         }
 
         // Instead of removing rows one by one, the list is emptied and reloaded from /gift_list.
-        Clear();
+        // The counts and the receive-all controls go with the rows, and the loading indicator
+        // covers the wait as it does in Initialize.
+        ClearGiftList();
+        ShowLoading(true);
         RequestDisplayGiftList();
     }
 
